When an application asks for a locked app to be activated, the action host waits for the activation with no upper bound. If the activation never finishes, the caller never gets a reply or an error. Whoever sets up the host should be able to give it a time limit for activation when constructing it. Once the limit passes, the invocation should fail with a timeout error that names the limit. Limits that are zero, negative or too long for a timer should be rejected at construction. Hosts built without a limit must behave exactly as today.

ActivateLockedApp1 obtains a provider from the factory, awaits ActivateLockedApp with the process id and then returns VoidMessage1.Instance. The comment above the await states the contract: the reply goes out only after activation completes, so a failure surfaces as a failed invocation. That covers success and failure, but not the third outcome, where the awaited operation simply never finishes. Then the method stays suspended, and the remote caller can tell nothing from the silence.

The cause is that the await is the only thing the method waits on. The invocation context is passed in but not used in this method, and the provider call takes only message.Value, so there is no token or deadline handed down that could end the wait. The bound therefore has to be placed around the await, in the host itself, which is also the place that decides when the reply is sent.

I want this to be opt-in. How long an activation may reasonably take depends on the machine and the application being activated, and a limit I pick here could turn slow but successful activations into failures. So the existing constructor keeps its signature and meaning, and a second one accepts the factory plus a TimeSpan. The limit is held in a nullable readonly field, where null means wait as long as it takes. A settable property would also work, but the class already receives its only dependency through the constructor and keeps it readonly, and a limit that changes between requests has no obvious use.

The host is registered with Autofac by type, so an extra constructor deserves a thought. By default Autofac chooses the constructor with the most parameters it can supply. A bare TimeSpan is probably not registered in the container, in which case the one-argument constructor is still selected and nothing changes for the current setup. That is still worth checking in the module. Someone who wants the limit can supply the value as a parameter on that registration.

For the wait itself I race the activation against Task.Delay with Task.WhenAny. The present code only awaits the result of ActivateLockedApp, which does not prove that it is a Task, so I put that await in a small async method that returns one. This also keeps an exception thrown by the factory or the provider inside the returned task, as the async method does today. Rx's Timeout operator is an alternative, since System.Reactive.Linq is already imported, but converting a single operation to an observable and back adds more than it saves.

Take a limit of five seconds. An activation that completes after two gives VoidMessage1.Instance after two seconds, both under the present lines and under the new ones. One that never completes leaves the present method pending for good, while the new one throws a TimeoutException after about five seconds, with 00:00:05 in its text. One that fails after two seconds must still surface its own exception. WhenAny does not throw for a faulted task, so the method awaits the activation itself afterwards, and that await rethrows the original error.

Some limits make no sense. TimeSpan.Zero would fail nearly every activation, and Task.Delay rejects most negative values as well as, on some runtimes, anything above int.MaxValue milliseconds. Left alone, those would show up only on the first request, after the activation has already started. The new constructor throws ArgumentOutOfRangeException for them instead. When the activation wins the race, the delay is cancelled so that its timer does not linger for the rest of the limit.

A timeout does not stop the activation, because the provider call accepts nothing to cancel it with. The application may still come to the front after the caller has been told of the timeout, and a late failure of that operation goes unobserved. I say in the constructor's documentation that the activation is not cancelled. The limit also starts counting only once the provider call has returned its awaitable, so a provider that blocks synchronously is not covered.

Tests should pin down a few things with a fake provider: without a limit a pending activation stays pending and a completed one replies; with a short limit a never-ending activation fails with TimeoutException; a provider failure within the limit comes through with its own exception type; and zero, negative and oversized limits are refused by the constructor. The comment in ActivateLockedApp1 also has to mention the timeout, since failed activation is no longer the only reason for a failed invocation.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using BrariVan;
@@ -16,9 +17,12 @@
     {
         private readonly Func<IInactivityServiceProvider> _inactivityServiceProviderFactory;
 
+        // Null means that an activation is awaited for as long as it takes.
+        private readonly TimeSpan? _activationTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInactivityServiceActionHost"/> class
-        /// with the given inactivity provider factory.
+        /// with the given inactivity provider factory and no time limit for activations.
         /// </summary>
         /// <param name="inactivityServiceProviderFactory">
         /// A factory function which returns a new instance of an <see cref="IInactivityServiceProvider"/>
@@ -26,6 +30,31 @@
         public UserInactivityServiceActionHost(Func<IInactivityServiceProvider> inactivityServiceProviderFactory)
         {
             _inactivityServiceProviderFactory = inactivityServiceProviderFactory;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserInactivityServiceActionHost"/> class
+        /// with the given inactivity provider factory and a time limit for activations.
+        /// </summary>
+        /// <param name="inactivityServiceProviderFactory">
+        /// A factory function which returns a new instance of an <see cref="IInactivityServiceProvider"/>
+        /// </param>
+        /// <param name="activationTimeout">
+        /// How long to wait for a locked app to be activated before the invocation fails with a
+        /// <see cref="TimeoutException"/>. The activation itself is not canceled.
+        /// </param>
+        public UserInactivityServiceActionHost(
+            Func<IInactivityServiceProvider> inactivityServiceProviderFactory,
+            TimeSpan activationTimeout)
+            : this(inactivityServiceProviderFactory)
+        {
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds on every runtime.
+            if (activationTimeout <= TimeSpan.Zero || activationTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activationTimeout));
+            }
+
+            _activationTimeout = activationTimeout;
         }
 
         /// <inheritdoc />
@@ -66,9 +95,37 @@
             IInvocationContext invocationContext)
         {
             // The reply is sent only after activation completes, so callers see activation
-            // failures as a failed invocation.
+            // failures, and activations exceeding the time limit, as a failed invocation.
+            var activation = this.ActivateAsync(message);
+            if (this._activationTimeout.HasValue)
+            {
+                await EnsureCompletesWithin(activation, this._activationTimeout.Value);
+            }
+
+            await activation;
+            return VoidMessage1.Instance;
+        }
+
+        private async Task ActivateAsync(ProcessIdMessage1 message)
+        {
             await this._inactivityServiceProviderFactory().ActivateLockedApp(message.Value);
-            return VoidMessage1.Instance;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="TimeoutException"/> if the activation is still running after the given time.
+        /// </summary>
+        private static async Task EnsureCompletesWithin(Task activation, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(activation, delay) != activation)
+                {
+                    throw new TimeoutException($"The locked app was not activated within {timeout}.");
+                }
+
+                delayCancellation.Cancel();
+            }
         }
     }
 }
